When a word such as "wait5" runs many frames and one of those frames reloads the GamePlay scene, the host keeps spending the remaining frames of the wait on an empty engine. It rebuilds the scene only once the wait is over, and the new scene then gets a single frame. The rebuilt scene should get the rest of the wait, as it would in the real engine.

Today `Do` handles a wait word by calling `Engine.Frame` directly inside the loop. Only after the whole word has run does it check whether `Engine.objects` is empty while `SceneManager.loadedScene` is "GamePlay", and rebuild if so. That check was written with scene buttons in mind. A click that calls `LoadScene` empties the objects at once, and the single frame at the end of `Do` is then replaced by `Build`'s own frame. A wait, though, runs up to many seconds of frames, and any of those frames may reach a routine that calls `LoadScene`. After that, every later frame in the loop runs with no objects, because nothing rebuilds the scene until the loop ends.

Take "wait5". That is 249 loop frames plus the final one, 250 in all. Suppose the 150th frame calls `LoadScene ("GamePlay")`. Today, frames 151 to 249 run against nothing. The final check then builds a fresh scene, and that scene has seen exactly one frame, so its timers and routines look as if the wait had barely begun. With the change, the step for frame 151 notices the empty engine and calls `Build`, whose frame takes the place of frame 151. Frames 152 to 250 then run on the new scene, so the new scene gets its 100 frames, the remaining two seconds at timeScale 1. A wait with no reload behaves exactly as before: "wait2" is still 99 loop steps plus the final step, 100 frames.

The fix is to make the rebuild-or-frame decision a per-frame step and use it both inside the wait loop and at the end of `Do`. One alternative is to check for an empty engine after the loop and then run the missing frames. That would need to track how many frames were lost, and it would still leave the new scene starting late. Checking after each frame instead of before it would add an extra frame to every click that loads GamePlay. That breaks the rule that `Build`'s frame stands in for the frame `Do` would have run, and it would shift what the tests read after a button press. Checking before each frame keeps the total frame count of every word unchanged.

Edge cases: any other scene still just gets empty frames, because the check requires `loadedScene` to be "GamePlay". Each `Build` resets `ui`, `scene`, `hidden` and `buttons`, so a second reload inside the same wait is picked up the same way. A reload caused by the very last frame of a word is still not rebuilt until the next word's first step, as today; that case is outside this change. Both comments in `Do` need rewording, because the frame count is now counted in steps and the rebuild comment now belongs to the step.

A test should load a level, drive the game into something that calls `LoadScene ("GamePlay")` partway through a long wait, and then check that `Program.ui` is a new instance. It should also check that state which depends on elapsed time has advanced by the remainder of the wait. A second check should confirm that "wait2" without a reload still leaves the scene two seconds in.

@@ -121,11 +121,12 @@
 
 	// Takes one word, then runs one frame, or builds the GamePlay scene anew once it is loaded.
 	public static void Do (string word) {
-		// For "wait2" the loop runs 99 frames (100 down to 2), and the frame at the end of Do
-		// makes 100, which is two seconds at timeScale 1.
+		// For "wait2" the loop runs 99 steps (100 down to 2), and the step at the end of Do makes
+		// 100, which is two seconds at timeScale 1. Each step rebuilds GamePlay if the one before
+		// loaded it, so a reload during the wait still leaves the new scene the rest of the time.
 		if (word.StartsWith ("wait"))
 			for (int frame = int.Parse (word.Substring (4)) * FramesPerSecond; frame > 1; frame--)
-				Engine.Frame (1f / FramesPerSecond);
+				Step ();
 		else if (word.StartsWith ("hit"))
 			ui.playerObj.GetComponent<FPSPlayer> ().hitPoints -= int.Parse (word.Substring (3));
 		else if (word == "HIDETEXT")
@@ -134,9 +135,13 @@
 			ui.LevelComplete ();
 		else
 			buttons [word].Click ();
-		// A scene button may have called LoadScene, which empties the objects: GamePlay is then
-		// rebuilt and Build's own frame stands in for this one, while any other scene just gets a
-		// frame with no objects.
+		Step ();
+	}
+
+	// Runs one frame. A scene button or an earlier frame may have called LoadScene, which empties
+	// the objects: GamePlay is then rebuilt and Build's own frame stands in for this one, while
+	// any other scene just gets a frame with no objects.
+	static void Step () {
 		if (Engine.objects.Count == 0 && SceneManager.loadedScene == "GamePlay")
 			Build ();
 		else
